The hotkey settings page can't be scrolled from the keyboard: every command key pressed there is swallowed with no effect, even when no hotkey field is being edited. Once the user has clicked an empty part of the page, the arrow, Page Up, Page Down, Home and End keys should scroll its content, so lower hotkeys are reachable without a mouse wheel. Nothing else about key handling should change.

ProcessCmdKey on this page returns true for whatever arrives and does nothing else. That is deliberate: its comment says Tab and Enter get no navigation or default-button handling while focus is inside the page, which makes sense where key presses are meant to become hotkeys. The side effect is that the keys people use to move through a long page are dropped as well. With the present lines, Page Down gives true and the panel stays where it is, whatever has focus.

The page already has a state that means nothing is being edited. Mouse clicks send focus to the zero-width label, lblFocus, so when that label is focused no hotkey field can be receiving the press. I tie scrolling to exactly that condition. Scrolling regardless of focus would be simpler, but a Page Down or arrow press that bubbles up from a hotkey field would then move the page under the user. Passing the keys on to the base class is no better, because it would reopen the navigation this override blocks. So the method still returns true in every case, and scrolling is only something it does on the way.

The movement goes through pnlHotKey.AutoScrollPosition, which has a quirk: it reads back as negative offsets but has to be set with positive ones. I therefore negate both coordinates, keeping the horizontal offset as it is. Up and Down move by 40 pixels, scaled for DPI; the page keys move by the panel's client height; Home goes to zero and End asks for the full display height. I add no bounds of my own, since the panel clamps an assigned position to its valid range.

Take a panel whose client height is 300 and whose content is 770 high, so the furthest offset is 470. From the top, Page Down sets 300. A second Page Down asks for 600 and stops at 470, and End asks for 770 and also stops at 470. Page Up from 200 asks for minus 100 and lands on 0. If the content fits, every one of these keys leaves the offset at 0. Ctrl+Home or Shift+Down do not match, because keyData carries the modifiers, so they are swallowed without scrolling just as now.

The settings panel creates this page with its parameterless constructor, and that is untouched. The opening comment needs a sentence about scrolling so that it does not suggest the keys are only discarded. A test should host the page in a shown form that is shorter than its content, focus the label and check the offset after Page Down, End and Home. It should also check that the same keys leave the offset alone while a hotkey field has focus, and that Tab is still reported as handled. How the hotkey fields take their own keys still has to be checked, but the focus condition keeps this independent of it.

@@ -3,7 +3,8 @@
  * the groups from two fixed action lists, hooks their change events and lays everything out.
  * Layout is redone on every resize and visibility change. While ShowHotKeyFeedBackTip is set, the
  * first hotkey edit shows a one-time balloon pointing at the feedback icon. Mouse clicks send
- * focus to a zero-width label, and ProcessCmdKey swallows every command key.
+ * focus to a zero-width label, and ProcessCmdKey swallows every command key. While that label has
+ * focus, the Up, Down, PageUp, PageDown, Home and End keys scroll the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,49 @@
         /// <summary>
         /// Reports every command key as handled without calling the base class. Keys such as Tab
         /// and Enter therefore get no navigation or default-button handling while focus is inside
-        /// this page.
+        /// this page. While lblFocus has focus no hotkey is being edited, so the scrolling keys
+        /// move the panel then.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this.lblFocus.Focused) {
+                this.ScrollByKey(keyData);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Scrolls pnlHotKey for an unmodified scrolling key and ignores any other key.
+        /// </summary>
+        private void ScrollByKey(Keys keyData) {
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            var position = this.pnlHotKey.AutoScrollPosition;
+            var top = -position.Y;
+
+            switch (keyData) {
+                case Keys.Up:
+                    top -= DpiHelper.GetScaledValue(40, ScaleXY.Y);
+                    break;
+                case Keys.Down:
+                    top += DpiHelper.GetScaledValue(40, ScaleXY.Y);
+                    break;
+                case Keys.PageUp:
+                    top -= this.pnlHotKey.ClientSize.Height;
+                    break;
+                case Keys.PageDown:
+                    top += this.pnlHotKey.ClientSize.Height;
+                    break;
+                case Keys.Home:
+                    top = 0;
+                    break;
+                case Keys.End:
+                    top = this.pnlHotKey.DisplayRectangle.Height;
+                    break;
+                default:
+                    return;
+            }
+
+            // The panel limits the offset to its valid range.
+            this.pnlHotKey.AutoScrollPosition = new Point(-position.X, top);
         }
 
         /// <summary>
